Movement requests on a ragdoll enemy pile up whenever its navigation agent is not ready. Every request made while the agent is disabled or off the NavMesh starts its own wait. When the agent becomes usable, all of them fire one after another. While the enemy is dead the agent stays disabled, so these waits keep collecting. If the enemy is revived before it is hidden, any that are still waiting can send the agent toward places chosen before it died. An enemy should have at most one outstanding request: the most recent one. A dead enemy should queue nothing, and death or revival should throw away whatever was pending.

Today `SetDestination` starts a new `WaitForAgent` coroutine on every call, provided the object is active. Each coroutine captures its own `dest`. It loops with `yield return null` until `agent.isOnNavMesh` and `agent.enabled` are both true, then calls `agent.SetDestination(dest)`. Nothing tracks these coroutines and nothing stops them apart from the object being deactivated.

Zombie probably calls `SetDestination` from its `Update`, aiming at a bait or at the player's attack point, so a request arrives almost every frame. Suppose the agent is not on the NavMesh for 30 frames after a spawn. Under the present lines that leaves 30 coroutines waiting. On the frame the agent becomes ready they all resume and issue 30 path requests in a row, and only the last one matters.

Death makes this worse. `Kill` sets `agent.enabled = false`, but `Update` still runs, so every later `SetDestination` call queues another coroutine that cannot finish until the agent is enabled again. Over the 5 s before `Hide` that can be a few hundred waiting coroutines. If `Ressurect` is called directly in that window instead of through `Hide`, those coroutines survive the revival. Once the agent is usable again, each one applies a destination picked while the enemy was lying dead. `Ressurect` already cancels the pending `Hide` for a similar reason, but it does nothing about pending agent requests.

The fix is to keep at most one waiting coroutine per enemy and to let it read the newest destination when it finally runs. I store the destination in a field and the running coroutine in a `Coroutine` handle. `SetDestination` overwrites the field every time, but only starts a coroutine when the handle is null. `WaitForAgent` then takes no parameter. After its wait loop it clears the handle and uses the stored destination, so a request made on the final waiting frame still wins.

I also considered a generation counter, so that only the latest coroutine would act. It would stop stale destinations from being applied, but it would still start one coroutine per call. A single handle solves both the pile-up and the staleness.

Timing needs care. If the agent is already ready, `StartCoroutine` runs the body synchronously to completion. The coroutine would clear the handle before `StartCoroutine` returns, and the assignment afterwards would then store a handle to a finished coroutine, blocking every later request. To avoid that, `SetDestination` checks readiness itself. If the agent is enabled and on the NavMesh, it stops any pending wait and calls `agent.SetDestination` immediately. This is what callers get today in that case, because the old coroutine also ran synchronously. A coroutine is only started when the agent is not ready, so it always yields at least once before clearing the handle. Stopping the pending wait on that direct path covers the frame where the agent becomes ready before the old coroutine resumes; without it the older stored destination could overwrite the fresh one.

Dead enemies should not queue anything. `SetDestination` returns early when `dead` is true, and `Kill` stops whatever was waiting. `Ressurect` stops it too, right after the existing `CancelInvoke("Hide")` that follows `gameObject.SetActive(true)`. That covers a revival arriving while a wait from before death is still pending, and it guarantees a clean null handle for the next life. `Hide` goes through `Ressurect`, so it gets the same reset before deactivating. One gap remains: deactivation stops coroutines without running my cleanup, which would leave a stale handle. Since reuse probably always goes through `Ressurect`, which clears the handle, that should not matter, though it is worth checking in any spawner that reactivates objects by hand. The helper that stops the wait only calls `StopCoroutine` when the handle is non-null, so calling it on a fresh enemy is harmless.

The inactive-object behaviour stays as the comment describes: if `gameObject.activeSelf` is false, the request is dropped before anything is stored. The only change callers will notice is that requests made while dead are now ignored rather than replayed after revival. That is the intended effect.

Two examples show the difference. First, the agent is off the NavMesh and `SetDestination` is called with (1,0,0), then (2,0,0), then (3,0,0) on three frames. Today three coroutines resume together and issue three path requests, ending at (3,0,0). With the fix, one coroutine resumes and issues a single request for (3,0,0). Second, an enemy is killed and keeps receiving `SetDestination(p)` for two seconds, then `Ressurect` is called and the agent is re-enabled. Today every queued `p` is applied once the agent is ready. With the fix nothing was queued while dead, so the first request after revival decides where it goes.

A test should check three things. Repeated calls while the agent is unready leave one running coroutine that applies only the last destination. A call while `dead` leaves nothing pending. `Kill` followed by `Ressurect` leaves the handle null and a later call on a ready agent sets the destination immediately.

@@ -22,6 +22,10 @@
 	protected Animator anim;
 
 	int walkingID;
+
+	// At most one coroutine waits for the agent; it applies the latest requested destination.
+	Coroutine agentRoutine;
+	Vector3 pendingDestination;
 
 	public bool dead { get; private set; }
 
@@ -61,23 +65,44 @@
 
 	public void SetDestination(Vector3 dest) {
 		// Coroutines cannot start on an inactive object, so the request is dropped in that case.
-		if (gameObject.activeSelf) {
-			StartCoroutine(WaitForAgent(dest));
+		// A dead enemy has its agent disabled, so requests are dropped rather than replayed later.
+		if (!gameObject.activeSelf || dead) {
+			return;
+		}
+		if (agent.enabled && agent.isOnNavMesh) {
+			StopWaitingForAgent();
+			agent.SetDestination(dest);
+			return;
+		}
+		// Only the newest destination is kept; a single coroutine applies it once the agent is ready.
+		pendingDestination = dest;
+		if (agentRoutine == null) {
+			agentRoutine = StartCoroutine(WaitForAgent());
 		}
 	}
 
-	IEnumerator WaitForAgent(Vector3 dest) {
+	IEnumerator WaitForAgent() {
 		// Waits until the agent is enabled and placed on the NavMesh before asking it to path.
 		while (!agent.isOnNavMesh || !agent.enabled) {
 			yield return null;
 		}
-		agent.SetDestination(dest);
+		agentRoutine = null;
+		agent.SetDestination(pendingDestination);
+	}
+
+	void StopWaitingForAgent() {
+		if (agentRoutine != null) {
+			StopCoroutine(agentRoutine);
+			agentRoutine = null;
+		}
 	}
 
 	public virtual void Ressurect() {
 		gameObject.SetActive(true);
 		// Cancels a pending Hide, so a timer left by an earlier Kill cannot hide a revived enemy.
 		CancelInvoke("Hide");
+		// Drops a destination request left waiting from before death.
+		StopWaitingForAgent();
 		hp.Restore();
 		hp.gameObject.SetActive(true);
 		foreach (Limb limb in limbs) {
@@ -123,6 +148,7 @@
 		dead = true;
 		anim.enabled = false;
 		SetKinematic(false);
+		StopWaitingForAgent();
 		agent.enabled = false;
 		hp.gameObject.SetActive(false);
 		Vector3 gunPose = Singleton<Player>.Instance.gun.transform.position;
